The note icon follows the element's fill color, but its thin lines are always black and the speech bubble inside it is always white. On a dark fill the lines vanish into the background, and on a white or very pale fill the bubble hardly stands out. Callers should be able to choose the line color and the bubble color of the icon for each element. The bubble, its tail and the join between them must stay one consistent shape in any chosen color. Elements that set neither color must look as they do today, and the choice must not add entries to the element's properties.

The icon takes its background from the element: the rectangle's brush is built from FillColor(), and an empty fill falls back to gold. Everything else is fixed where it is drawn. The border pen is built from DeviceColor(0, 0, 0) at 0.3, the tail polyline and the bubble path are both filled with ColorBrushCache.GetWhite(), and the outline pen that strokes the arc uses DeviceColor(255, 255, 255). A caller who picks a fill therefore controls one color of three, and the other two only suit some fills.

Take a fill of (0, 0, 0). Today the rectangle is painted black with a black 0.3 border, so the border cannot be told apart from the rectangle, and only the white bubble remains readable. With the new line color set to (255, 255, 255), the same rectangle gets a white border. A white fill has the opposite trouble: rectangle and bubble are both white, and a 0.3 line is all that separates them. Setting the bubble color to (255, 255, 0) on that fill gives a yellow bubble and tail on white, which reads properly.

I want two settings, one for the lines and one for the bubble. I could derive a contrasting line color from the fill, but that would alter the look of existing documents with dark fills, and it would take the choice away from callers who want a particular palette. Explicit settings that start at black and white leave the present look alone and make no guess about what counts as dark.

The bubble color has to reach three drawing calls. The polyline fills the tail and the path fills the ellipse at (2, 2) with size 11 by 8, but the arc matters just as much. It runs along the same ellipse, starting at 108 and sweeping 12.7, and it paints over the piece of outline where the tail meets the bubble. If only the two fills followed the setting, a yellow bubble would show a short white stroke across that join. So I build a single bubble brush from the setting, use it for both fills and base the outline pen on it. The three can then never disagree.

That brush is constructed the way the outline pen's white one is already constructed, with the same second argument, so I rely on no constructor that this code does not use today. It does replace the cached white brush for the two fills. GetWhite() is probably the same (255, 255, 255), as its name says, so the default result should not move. That is still worth confirming by comparing the drawn output rather than trusting the name.

The line color goes into the border pen only, and the width stays at 0.3. I considered making the width adjustable too, but the arc that hides the join is stroked with a pen whose width is not set here. A heavy border could show on both sides of that arc and bring the seam back. Leaving the width alone keeps the feature to something that works for every value a caller can pass.

The next question is where the values live. The neighbouring settings, such as the one holding pageMode, write a property entry whenever their setter runs. These two colors only affect how the icon is painted, and a new key would put something into saved files that other readers have no reason to understand. I keep them in fields and write nothing. The opening comment says that each setting is kept in a field and in the dictionary, which would no longer be true, so it has to say that the icon colors are the exception.

Field-only storage has a consequence that callers must know about. The icon is built when the element is dirty and drawn, and the setters here do not mark anything dirty themselves. A color set after the icon has been built may therefore have no effect, and colors are not recovered from a saved file. I state in the setter comments that the color is to be set before drawing, because a silent no-op would otherwise be puzzling.

Existing callers are not affected. The collections that hold these overlays read Fill() and Stroke() and walk the anchor collections, and none of that changes signature or behavior. The new accessors follow the same shape as most of the others, a getter and a setter sharing one name, so they read naturally beside Stroke().

A test should first draw an icon with neither color set and check that its border is still black and that its bubble, tail and arc are still white. A second should set lines to (255, 255, 255) and the bubble to (255, 255, 0), then check that the border uses the former and that both fills and the arc use the latter, with no white left from the arc apart from the lines. A third should call both setters and check that the property dictionary gains no entry. Setting only one color is worth a case as well, since the other must then keep its default.

@@ -1,6 +1,7 @@
 /*
- * Represents a note overlay element that keeps each setting both in a field and in its property
- * dictionary, writing the entry when a setter runs. When dirty, Draw builds an 18×18 form holding
+ * Represents a note overlay element that keeps most settings both in a field and in its property
+ * dictionary, writing the entry when a setter runs; the icon colors are kept in fields only and
+ * just affect how the icon is painted. When dirty, Draw builds an 18×18 form holding
  * a small note icon and paints it into the form writer of its appearance holder. A locked element
  * skips base drawing and draws the appearance form straight into the current record of its parent
  * document or layout, and when IsVisible holds it then removes itself from that parent. Otherwise
@@ -24,6 +25,12 @@
     DataStamp viewFit;
     Bounds2 pageMode;
 
+    /// <summary>
+    /// Colors of the drawn note icon; the defaults give black lines and a white bubble.
+    /// </summary>
+    DeviceColor iconLineColor = new DeviceColor(0, 0, 0);
+    DeviceColor iconBubbleColor = new DeviceColor(255, 255, 255);
+
     public NoteTagType Label2()
     {
         return label;
@@ -104,6 +111,40 @@
     {
         pageMode = value;
         GetProperties().SetEntry(StringResolver.Decode(-75579318), new TextValue(pageMode.ToString()));
+    }
+
+    /// <summary>
+    /// Color of the thin lines of the note icon; black unless set.
+    /// </summary>
+    public DeviceColor IconLineColor()
+    {
+        return iconLineColor;
+    }
+
+    /// <summary>
+    /// Kept in the field only, without a property entry. The color is read while the icon is
+    /// built, so it has to be set before the element is drawn.
+    /// </summary>
+    public void IconLineColor(DeviceColor value)
+    {
+        iconLineColor = value;
+    }
+
+    /// <summary>
+    /// Color of the speech bubble inside the note icon, including its tail; white unless set.
+    /// </summary>
+    public DeviceColor IconBubbleColor()
+    {
+        return iconBubbleColor;
+    }
+
+    /// <summary>
+    /// Kept in the field only, without a property entry. Like the line color, it has to be set
+    /// before the element is drawn.
+    /// </summary>
+    public void IconBubbleColor(DeviceColor value)
+    {
+        iconBubbleColor = value;
     }
 
     /// <summary>
@@ -275,7 +316,7 @@
                 d.WriteObject(open[0]);
                 d.WriteObject(open[1]);
 
-                var borderPen = new Pen2(new DeviceColor(0, 0, 0), 0.3f);
+                var borderPen = new Pen2(iconLineColor, 0.3f);
 
                 // An empty fill color falls back to the cached gold brush.
                 CloneableNode whiteBrush = new ColorStyle(FillColor());
@@ -295,16 +336,20 @@
                 };
 
                 BezierPath rect2 = new BezierPath();
-                Pen2 outlinePen = new Pen2(new ColorStyle(new DeviceColor(255, 255, 255), true));
+
+                // The arc drawn with outlinePen hides the ellipse border where the tail joins the
+                // bubble, so it must have the same color as both fills.
+                ColorStyle bubbleBrush = new ColorStyle(iconBubbleColor, true);
+                Pen2 outlinePen = new Pen2(bubbleBrush);
 
                 PdfPage3 formXObject = new PdfPage3(18, 18);
 
                 formXObject.GetOrCreateWriter().PaintRectangle(borderPen, whiteBrush, new RectangleF(0, 0, 15, 14));
 
-                formXObject.GetOrCreateWriter().PaintPolyline(borderPen, ColorBrushCache.GetWhite(), trianglePoints);
+                formXObject.GetOrCreateWriter().PaintPolyline(borderPen, bubbleBrush, trianglePoints);
 
                 rect2.AddEllipse(2, 2, 11, 8);
-                formXObject.GetOrCreateWriter().PaintPath(borderPen, ColorBrushCache.GetWhite(), rect2);
+                formXObject.GetOrCreateWriter().PaintPath(borderPen, bubbleBrush, rect2);
 
                 formXObject.GetOrCreateWriter().StrokeArc(outlinePen, new RectangleF(2, 2, 11, 8), 108, 12.7f);
 
